When a playlist item has neither an HTML file nor a video file, the converter drops it without a word. This happens in the Brarito full-screen and context lists, the SmEth lists and the YapNET playlists. The operator ends up with fewer entries than the source file describes and has no clue which item is missing.

Each such item should produce a notice in the error list. The notice names the format, the list (or the YapNET playlist number) and the item's number. Conversion of the remaining items must carry on exactly as it does now, with unchanged numbering.

Every loop in the write paths handles an item with two independent checks. `HtmlFile != ""` emits an HTML entry, and `VideoFile != ""` emits a video entry. An item where both are empty strings fails both checks and falls through, so nothing reaches `DataListOut`. This applies to both Brarito lists, both SmEth lists and the YapNET loop. No exception is raised and nothing is added to `_ErrorList`.

The only trace is indirect. `Write` logs the total count, but that count covers the whole list and does not say which item vanished. A source file with a typo or a missing file reference therefore turns into a playlist that is silently shorter than intended.

I want each such item to leave one entry in `_ErrorList`, while the conversion itself stays exactly as it is. The check goes at the top of each loop body and is the exact complement of the two existing conditions: `HtmlFile == "" && VideoFile == ""`. The notice then fires precisely when the item emits nothing.

I keep the plain empty-string comparison rather than something like a whitespace or null test, because the existing ifs use it. With a null value, `null != ""` is true, so an entry is still emitted. My check, `null == ""`, is false, so no notice appears for it. The two stay consistent, and a whitespace-only name keeps being treated as a file just as today.

I report through `_ErrorList` rather than by throwing. A throw would stop the whole loop. In the Brarito full-screen case it would also skip the context list, losing valid items that are converted today. `_ErrorList` is the channel this class already uses for data problems in the source file, and its owner is the caller that builds the controller and calls `Write`.

One point still has to be checked: whether that caller treats any entry in the list as a hard failure. If it does, an empty item becomes visible as a problem, which is the intent. But it is a caller-visible difference worth knowing.

The messages name the format (Brarito, SmEth or YapNET), the list name used for `PlaylistName` in the Brarito and SmEth paths, and the item's own `FileNumber` from the source. I deliberately do not use the running `_FileNumber`, because a skipped item consumes no number. The counter is left untouched, so the numbering of emitted entries is unchanged in every path. That includes the Brarito continuation across lists and the SmEth restart at 1. For YapNET the notice also carries `PlaylistNumber`, since items there belong to separate playlists.

The checks sit inside the existing try blocks, after the item is fetched. A throw from reading a property would end up in the same catches as today. The existing catch comments stay true, because these notices are not failures and the failure paths are untouched.

Take a Brarito full-screen list of three items: the first has only `HtmlFile`, the second has neither file, and the third has only `VideoFile`. Today `DataListOut` gains two entries numbered 1 and 2, and `_ErrorList` stays empty.

With the new lines, the two entries and their numbers are identical. `_ErrorList` additionally holds "Pominięto pozycję playlisty (Brarito): FullScreenPlayList : pozycja numer N nie zawiera pliku HTML ani wideo.", where N is the second item's source `FileNumber`.

For a YapNET playlist with `PlaylistNumber` 3 and one empty item, the notice names playlist 3 and that item's number. The surrounding entries keep their numbers.

A test should pin down several things. One is the emitted list and numbering with an empty item in the middle, for both Brarito lists and both SmEth lists. Another is one notice per empty item and none for items with at least one file. A third is that an item with both files still yields two entries and no notice.

@@ -151,6 +151,11 @@
                     //Wszystkie wpisy tła
                     foreach (Brarito.Items.IYapLanvovo_PlayListScreenItem _YapPlayListPosition in _PlayList.FullScreenPlayList)
                     {
+                        //Pozycja bez pliku HTML i wideo nie trafia do listy - zgłoszenie do listy błędów
+                        if (_YapPlayListPosition.HtmlFile == "" && _YapPlayListPosition.VideoFile == "")
+                        {
+                            _ErrorList.Add("Pominięto pozycję playlisty (Brarito): FullScreenPlayList : pozycja numer " + _YapPlayListPosition.FileNumber.ToString() + " nie zawiera pliku HTML ani wideo.");
+                        }
                         //Obsługa wyświetlania HTML
                         if (_YapPlayListPosition.HtmlFile != "")
                         {
@@ -201,6 +206,11 @@
                     //Nazwa pola do raportu błędu
                     try
                     {
+                        //Pozycja bez pliku HTML i wideo nie trafia do listy - zgłoszenie do listy błędów
+                        if (_YapPlayListPosition.HtmlFile == "" && _YapPlayListPosition.VideoFile == "")
+                        {
+                            _ErrorList.Add("Pominięto pozycję playlisty (Brarito): ContextScreenPlayList : pozycja numer " + _YapPlayListPosition.FileNumber.ToString() + " nie zawiera pliku HTML ani wideo.");
+                        }
                         //Obsługa wyświetlania HTML
                         if (_YapPlayListPosition.HtmlFile != "")
                         {
@@ -267,6 +277,11 @@
                     //Wszystkie wpisy tła
                     foreach (SmEth.Items.IYapSmEth_PlayListScreenItem _YapPlayListPosition in _PlayList.FullScreenPlayList)
                     {
+                        //Pozycja bez pliku HTML i wideo nie trafia do listy - zgłoszenie do listy błędów
+                        if (_YapPlayListPosition.HtmlFile == "" && _YapPlayListPosition.VideoFile == "")
+                        {
+                            _ErrorList.Add("Pominięto pozycję playlisty (SmEth): FullScreenPlayList : pozycja numer " + _YapPlayListPosition.FileNumber.ToString() + " nie zawiera pliku HTML ani wideo.");
+                        }
                         //Obsługa wyświetlania HTML
                         if (_YapPlayListPosition.HtmlFile != "")
                         {
@@ -315,6 +330,11 @@
                     //Nazwa pola do raportu błędu
                     try
                     {
+                        //Pozycja bez pliku HTML i wideo nie trafia do listy - zgłoszenie do listy błędów
+                        if (_YapPlayListPosition.HtmlFile == "" && _YapPlayListPosition.VideoFile == "")
+                        {
+                            _ErrorList.Add("Pominięto pozycję playlisty (SmEth): ContextScreenPlayList : pozycja numer " + _YapPlayListPosition.FileNumber.ToString() + " nie zawiera pliku HTML ani wideo.");
+                        }
                         //Obsługa wyświetlania HTML
                         if (_YapPlayListPosition.HtmlFile != "")
                         {
@@ -376,6 +396,11 @@
                     // Kept in the outer variable so the catch can report which playlist was being
                     // converted.
                     _PlayList = _YapPlayListPositionTmp;
+                    //Pozycja bez pliku HTML i wideo nie trafia do listy - zgłoszenie do listy błędów
+                    if (_PlayList.HtmlFile == "" && _PlayList.VideoFile == "")
+                    {
+                        _ErrorList.Add("Pominięto pozycję playlisty (YapNET): PlayLista numer " + _PlayList.PlaylistNumber.ToString() + " : pozycja numer " + _PlayList.FileNumber.ToString() + " nie zawiera pliku HTML ani wideo.");
+                    }
                     //Obsługa wyświetlania HTML
                     if (_PlayList.HtmlFile != "")
                     {
